When the context that holds the global role is removed while other contexts are still open, the global context id keeps pointing at a context that no longer exists. The next OL context then looks the global context up, finds nothing, and fails while taking over the pending menu click. Code that reads the global main program by that id probably also gets nothing back. The global role should pass to a context that is still open, and a menu click the removed context still held should be kept for the next parallel context instead of being lost.

Today GlobalcontextID is set in exactly one place. When CreateRuntimeContext adds a context and the list count becomes one, that context gets the global role. RemoveRuntimeContext takes the matching entry out of _runtimeContexts and leaves GlobalcontextID alone. If the global context goes away while others remain, GlobalcontextID names an id that GetRuntimeContext can no longer find. The comment in CreateRuntimeContext covers only the case where every context was removed, because then the next one created is first again.

The dangling id does real harm in CreateOLContext. Every context after the first takes the else branch. It calls GetRuntimeContext(GlobalcontextID) and immediately reads and writes globalRuntimeContext.LastClickedMenuUid, so a null result throws. Take OL contexts 1, 2 and 3, with 1 global. Removing 1 leaves GlobalcontextID at 1. CreateOLContext(4) then sees a count of 3, so it is not first, gets null for context 1, and throws a NullReferenceException. The form code also calls GetMainProgram(ContextsManager.GlobalcontextID, 0), which probably returns nothing for a removed context.

I want the global role handed over when its owner is removed. The handover belongs inside RemoveRuntimeContext, under _runtimeContextsLock, because that is the only point where the list shrinks. There, both the removed object and the remaining contexts are known. The loop in RemoveRuntimeContext currently removes inside the foreach and breaks. I keep that shape, remember the removed context in a local, and after the loop check whether its ContextID equals GlobalcontextID. If it does, a private helper picks the successor. The helper runs under the same lock, so it can walk _runtimeContexts directly and must not take the lock again. The lock is reentrant for the same thread anyway, but there is no reason to rely on that.

For the successor, I prefer the first remaining context that is not IsClosing. A context on its way out would soon leave the same gap again. If every remaining context is closing, I still take the first one, because an id that GetRuntimeContext can find is better than a dead one. If the list is empty, I leave GlobalcontextID untouched. That keeps the behaviour the CreateRuntimeContext comment describes, where the next context created becomes first and takes the role. I considered promoting the successor to IsMDI or changing LastActivatedMDICtxId as well. OnContextSwitch uses IsMDI for widget remapping, and the tasks manager already resets LastActivatedMDICtxId itself when closing. So I only move the global id and change no flags.

The second part of the handover is the menu click. CreateOLContext moves LastClickedMenuUid from the global context to the new parallel one and zeroes it on the global, so a click recorded on the global context is waiting for the next parallel context. If the global context is removed while still holding such a click, the click disappears with it. I copy it onto the successor, but only when the successor's own LastClickedMenuUid is 0, so a click already recorded there is not overwritten. The removed object is still a valid instance after it leaves the list, so reading its property after removal is safe.

With the new lines, the same example behaves as follows. Removing context 1, when 2 and 3 are open and not closing, sets GlobalcontextID to 2. If context 1 held a LastClickedMenuUid and context 2 held 0, context 2 now holds 1's value. CreateOLContext(4) then finds context 2, gives that value to context 4 and resets 2's to 0. Removing a non-global context such as 3 leaves GlobalcontextID unchanged, exactly as today.

I also add a short comment on GlobalcontextID explaining who owns the role and when it moves. I extend the comment in CreateOLContext so it no longer suggests that the global context is always the first one created. GetRuntimeContext, OnContextSwitch and the signatures used elsewhere stay as they are, and so do the counts and the IsLastParallelMDIContext result.

A test should check four cases. First, after creating OL contexts 1, 2 and 3 and removing 1, GlobalcontextID is 2 and CreateOLContext(4) succeeds. Second, a pending click on 1 reaches 4 through 2. Third, when 2 is marked closing, 3 is chosen instead. Fourth, removing the last remaining context leaves the id alone, so the next created context becomes global again.

@@ -4,6 +4,9 @@
   {
     private static readonly System.Collections.Generic.List<RuntimeContext> _runtimeContexts = new System.Collections.Generic.List<RuntimeContext>();
     private static long _foregroundCtxId;
+    // The first context created holds the global role. If it is removed while other contexts
+    // remain, the role passes to a remaining context (preferably one that is not closing), so
+    // this id always names a context that GetRuntimeContext can find while any context exists.
     internal static long GlobalcontextID;      
     internal static long LastActivatedMDICtxId;
 
@@ -44,6 +47,8 @@
       else
       {
         runtimeContext.IsParallel = true;
+        // The global context is the first one created, or the context that took over the global
+        // role when its previous owner was removed.
         RuntimeContext globalRuntimeContext = GetRuntimeContext(GlobalcontextID);
         // A parallel context takes over the menu click recorded on the global context, which is
         // reset to 0 so the click is handed over only once.
@@ -54,6 +59,43 @@
       return runtimeContext;
     }
 
+    /// <summary>
+    ///  pass the global role on after the global context was removed.
+    ///  Must be called while holding _runtimeContextsLock.
+    /// </summary>
+    private static void HandOverGlobalContext(RuntimeContext removedGlobalContext)
+    {
+      RuntimeContext successor = null;
+      foreach (RuntimeContext runtimeContext in _runtimeContexts)
+      {
+        if (!runtimeContext.IsClosing)
+        {
+          successor = runtimeContext;
+          break;
+        }
+      }
+
+      if (successor == null && _runtimeContexts.Count > 0)
+      {
+        successor = _runtimeContexts[0];
+      }
+
+      // no context left: the next one created becomes first and takes over GlobalcontextID
+      if (successor == null)
+      {
+        return;
+      }
+
+      GlobalcontextID = successor.ContextID;
+
+      // A menu click still held by the removed global context is kept for the next parallel
+      // context, unless the successor already holds one of its own.
+      if (successor.LastClickedMenuUid == 0)
+      {
+        successor.LastClickedMenuUid = removedGlobalContext.LastClickedMenuUid;
+      }
+    }
+
     internal static RuntimeContext CreateClientContext(long contextID)
     {
       bool isFirstContext;
@@ -67,6 +109,7 @@
     {
       lock (_runtimeContextsLock)
       {
+        RuntimeContext removedRuntimeContext = null;
         foreach (RuntimeContext runtimeContext in _runtimeContexts)
         {
           if (runtimeContext.ContextID == contextID)
@@ -76,8 +119,15 @@
             // Removing inside the foreach works only because the loop breaks right after;
             // continuing would use an enumerator the removal has invalidated.
             _runtimeContexts.Remove(runtimeContext);
+            removedRuntimeContext = runtimeContext;
             break;
           }
+        }
+
+        // the global role must not stay with a context that no longer exists
+        if (removedRuntimeContext != null && removedRuntimeContext.ContextID == GlobalcontextID)
+        {
+          HandOverGlobalContext(removedRuntimeContext);
         }
       }
     }
